The maximum quantity calculated for a short-sell order is always the whole amount: either everything the account cash can carry, or everything tradable in the held sell position. A trader who wants to commit only a half, a third or a quarter has to divide that figure by hand, and the result is often not a whole number of lots. Let a caller optionally ask for one of several equal parts and get a quantity already cut to whole lots where lots apply. A part count below one should give 0. Calls that don't ask for a part must return what they return today.

CalMaxOrderQuantityStockSellEmpty answers only one question: what is the most that can be ordered. With buySale equal to "1" it takes the count that the cash allows and trims it to the lot size, and in the other branch it returns FCanTradeVol of a held position whose Direction is Sell. Nothing in its parameters lets a caller say that only a share of that maximum is wanted.

Dividing the returned number outside the method looks easy, but it goes wrong because the lot rounding has already happened by then. Take the numbers the comments use: a count of 200 and a lot size of 30 give 180. A quarter of 180 is 45, which is not a multiple of 30, so the caller would have to know the lot rule and the StockAM exception and apply both again. The division belongs before the rounding, and only this method has the unrounded count.

I want the option expressed as a number of equal parts, an int called positionParts with a default of 1, and not as a decimal ratio. A third has no exact decimal form: 300 shares times a truncated 0.3333 falls just below 100, is cut to 99, and with a lot size of 100 ends at 0. Integer division of 300 by 3 gives exactly 100. A part count also cannot ask for more than the whole, so no upper clamp is needed. The cost is that two thirds or 75 percent cannot be expressed, which I accept for an option aimed at half, third and quarter positions.

In the cash branch I divide nMyMaySoldEmptyVolume, the count already truncated to an integer, and leave the balance alone. For positive values, truncating first and then dividing by a whole number gives the same integer as dividing the cash first, so nothing is lost and no extra decimal rounding enters. With the same 200 shares, lot size 30 and four parts, the new line computes 200 / 4 = 50 and rounds that down to 30. With one part it computes 200 / 1 = 200 and rounds to 180, as now. A StockAM stock has no lot step, so four parts of 200 give 50.

The held-position branch needs more care. Today it returns FCanTradeVol without any lot rounding, so a tradable volume of 250 with a lot size of 100 gives 250. That must remain for the whole position, otherwise the odd 50 shares could no longer be ordered through this figure. I therefore round only when positionParts is greater than 1: two parts of 250 are 125, which becomes 100, while one part still returns 250 untouched.

Both branches now need the same lot rule, so I move the nested conditions into a small private helper, roundDownToLotStockSellEmpty. It returns the volume unchanged for StockAM or for a lot size of 0, and otherwise subtracts the remainder. The market check comes first in the condition, so the lot size is still not parsed for StockAM stocks, and the zero check still stands ahead of the modulo. Copying the rule into the second branch would be shorter to write, but the two copies could then drift apart.

A part count below 1 has no sensible meaning, and 0 would cause a division by zero. The catch block would turn that into a logged exception and a result of 0, but an ordinary bad argument should not travel that way. I return early with 0, in line with the other early exits, before the fund information is looked up. The comment at the top that lists the reasons for a 0 has to name this one as well.

The comment in the catch block says the result is still 0 on every path that can throw. To keep that true, I read the tradable volume into a local and assign nMyMaxOrderQuantity once, after the rounding is done. Assigning the full volume first and then shrinking it would leave a window in which a failure returns the full position to someone who asked for a part.

An optional trailing parameter keeps five-argument calls compiling with the same meaning. The compiled signature does change, so projects that reference this library have to be rebuilt with it; they probably are built together, but that should be checked. One consequence to know about is that the parts need not add up to the whole: four parts of 30 make 120, not 180. A caller placing the final order of a series should ask for the whole remaining quantity. A part smaller than one lot gives 0.

Tests should pin the default first: 180 for a count of 200 with lot size 30, and 250 for the held position of 250. Next come four parts in the cash branch giving 30, the StockAM case giving 50, a lot size of 0 giving the plain quotient, and two parts of the held 250 giving 100. Part counts of 0 and -1 should return 0 in both branches.

@@ -31,11 +31,13 @@
         /// <summary>
         /// 计算卖空商品的最大下单数量
         /// </summary>
-        public static Int64 CalMaxOrderQuantityStockSellEmpty(StockInfo stock, string buySale, string price, string vol, string orderType)
-        {
-            // The result stays 0 on every early exit: null stock, FCanSell false, no fund info,
-            // zero price, no base account, a balance at or below zero, or zero or negative margin
-            // per share.
+        /// <param name="positionParts">仓位份数：1为全部，2为二分之一，3为三分之一，以此类推</param>
+        /// <returns>其中一份的最大下单数量</returns>
+        public static Int64 CalMaxOrderQuantityStockSellEmpty(StockInfo stock, string buySale, string price, string vol, string orderType, int positionParts = 1)
+        {
+            // The result stays 0 on every early exit: null stock, FCanSell false, positionParts
+            // below 1, no fund info, zero price, no base account, a balance at or below zero, or
+            // zero or negative margin per share.
             Int64 nMyMaxOrderQuantity = 0;
             try
             {
@@ -45,6 +47,11 @@
                 }
 
                 if (!stock.FCanSell)
+                {
+                    return nMyMaxOrderQuantity;
+                }
+                // 仓位份数小于1时没有可下单数量
+                if (positionParts < 1)
                 {
                     return nMyMaxOrderQuantity;
                 }
@@ -108,26 +115,9 @@
 
                     // The quantity is (balance + nMyHoldVarietyPrice) / margin, cut to an integer.
                     // nMyHoldVarietyPrice is always 0 here, so for example balance 1003 and margin
-                    // 5 give 200 (200.6 truncated). StockAM stocks take this count as it is, and
-                    // other markets round it down to whole lots.
-                    if (stock.MarketType == GlobalConstants.MarketType_StockAM)
-                    {
-                        nMyMaxOrderQuantity = nMyMaySoldEmptyVolume;
-                    }
-                    else
-                    {
-                        if (PaseInt(stock.FLotSize) != 0)
-                        {
-                            // This rounds down to a multiple of the lot size: 200 shares with a
-                            // lot size of 30 give 200 − 200 % 30 = 180. A lot size of 0 skips this
-                            // branch, which avoids a modulo by zero.
-                            nMyMaxOrderQuantity = nMyMaySoldEmptyVolume - nMyMaySoldEmptyVolume % PaseInt(stock.FLotSize);
-                        }
-                        else
-                        {
-                            nMyMaxOrderQuantity = nMyMaySoldEmptyVolume;
-                        }
-                    }
+                    // 5 give 200 (200.6 truncated). The count is divided by positionParts before
+                    // the lot rounding, so one part is always a whole number of lots.
+                    nMyMaxOrderQuantity = roundDownToLotStockSellEmpty(stock, nMyMaySoldEmptyVolume / positionParts);
 
                 } else { // 买卖方向是卖
                     // Only a held position with Direction Sell counts, and its FCanTradeVol
@@ -135,7 +125,14 @@
                     HoldInfoDispStockHK holdInfo = getHoldInfoStock(stock);
                     if (holdInfo != null && holdInfo.Direction == BuySellDirection.Sell)
                     {
-                        nMyMaxOrderQuantity = PaseLong(holdInfo.FCanTradeVol);
+                        Int64 nMyHoldVolume = PaseLong(holdInfo.FCanTradeVol);
+                        // Only a part of the position is rounded to whole lots. The whole
+                        // position keeps its odd shares, so it can still be ordered in full.
+                        if (positionParts > 1)
+                        {
+                            nMyHoldVolume = roundDownToLotStockSellEmpty(stock, nMyHoldVolume / positionParts);
+                        }
+                        nMyMaxOrderQuantity = nMyHoldVolume;
                     }
                 }
             }
@@ -147,6 +144,20 @@
             }
 
             return nMyMaxOrderQuantity;
+        }
+
+        /// <summary>
+        /// 按每手股数向下取整，StockAM或每手股数为0时原样返回
+        /// </summary>
+        private static Int64 roundDownToLotStockSellEmpty(StockInfo stock, Int64 volume)
+        {
+            // A lot size of 0 returns here, which avoids a modulo by zero below.
+            if (stock.MarketType == GlobalConstants.MarketType_StockAM || PaseInt(stock.FLotSize) == 0)
+            {
+                return volume;
+            }
+            // For example, 200 shares with a lot size of 30 give 200 − 200 % 30 = 180.
+            return volume - volume % PaseInt(stock.FLotSize);
         }
 
 
